The second-screen card layout can only shuffle cards one slot at a time, either a swap with the next visible card in the same column or a swap with the next entry in the full order. Changing a card's column only flips a flag. Its position comes from its old place in the list, so it can turn up anywhere in the new column. Drag-and-drop needs two things: dropping a card directly before or after any card, or at the bottom of either column (even an empty one), in one step with the right column. Context menus also want "move to top/bottom" for a card.

Today the layout offers two movement primitives. Move takes a card's visible neighbours in its own column, as computed by VisibleIn, and swaps exactly two entries of Order, so hidden and other-column cards between them stay where they are. MoveInList swaps the card with its immediate neighbour in the complete Order list, hidden cards and both columns included. Both move by a single step. SetRight only adds the id to Right or removes it. It never touches Order.

That is enough for the arrow buttons the chooser builds and for the "Move Up" entries of the workstation panel menu. It is not enough for a drop. A drop names a destination such as "before card X", "after card X" or "at the bottom of the right column". To reach that destination with today's API, a caller has to loop MoveInList, counting steps and checking each return value, and then call SetRight. The column change is the worse part. A card that switches column keeps its Order slot. Take the toolbox catalog with signalLocator and componentPalette on the left and connectorLibrary on the right. Setting signalLocator to the right leaves Order as signalLocator, componentPalette, connectorLibrary, so it appears above connectorLibrary even when the user dropped it below.

I want a single operation that lifts a card out of Order, reinserts it at a computed slot, and sets its column, all at once. It should report whether anything actually changes. It should also accept the same apply flag Move and MoveInList use, so a UI can ask "would this drop do anything?" to enable or disable a target. I put that in a private helper, Relocate, which takes the card's current index, the slot counted in the list with the card already removed, and the target column. It returns false when the slot equals the current index and the column is unchanged. Otherwise, when apply is set, it does RemoveAt, Insert and SetRight.

On top of that come the public entry points. Place(id, target, after) drops a card directly before or after another card in the complete order and takes the target's column. Hidden cards are valid targets, so the case MoveInList's summary describes, putting a visible card next to a hidden one and showing it there, becomes one call. The only arithmetic is the slot. When the card sits above the target, removing it shifts the target up by one, so the slot is at − 1 (plus one for "after"). When the card sits below, the target's index is unaffected. Dropping a card onto itself, or naming an id not in Order, returns false.

Checking the slot with values: for Order A, B, C, placing A after B gives from 0, at 1, slot 0 + 1 = 1. Removing A leaves B, C, and inserting at 1 yields B, A, C. Placing C before B gives from 2, at 1, slot 1, which yields A, C, B. Placing A before B computes slot 0, equal to from, so nothing moves and the method reports false. That is what a drop indicator should show for "drop right where it already is". Placing B after A is the same no-op from the other side.

PlaceLast(id, right) covers a drop into the empty area below a column. It finds the last other card of that column in Order, hidden ones included, and puts the card right after it. The slot is last + 1 when that card sits above the moved one and last when it sits below, because the removal shifts it. If the column has no other card, the card goes to the end of Order. If the card is already in that column and below every other card of it, PlaceLast reports false, even when hidden or other-column cards sit between. Visually nothing would change, and shuffling Order there would only make IsStandard flip for no visible reason. The one remaining case is a column change where the slot ends up unchanged. Relocate then only sets the column and still reports true, which is correct.

For menus I add MoveToEdge(id, top). It takes the visible cards of the card's own column and places the card before the first or after the last of them through Place. A hidden card returns false, matching how Move treats hidden cards, since they are absent from the visible list. A card already at that edge is its own target, so Place returns false and the menu entry can be greyed out with apply false, the same way "Move Up" is today.

Here is an example that shows why Place rather than Move for this. Take Order A, h, B, C, with h hidden and all on the left. Move(C, −1) swaps C with B and gives A, h, C, B. Reaching the top would take two calls. MoveToEdge(C, top) resolves to Place(C, A, before): from 3, at 0, slot 0, producing C, A, h, B. Moving to the top with Place relocates instead of swapping, so A is not flung to C's old position the way repeated swaps would leave the others. The hidden card keeps its order relative to the rest.

I considered reusing Move's swap idea and generalising it to "swap with any card". A swap is the wrong model for a drop. Dragging the first card onto the fourth would send the fourth card to the top, which no user expects. I also considered making SetRight itself move the card to the bottom of its new column. The chooser's side selector calls SetRight, though, and changing that silently would alter existing behaviour for a caller that never asked for it. So SetRight stays as it is, and I only add a comment pointing at Place and PlaceLast for position-aware column changes.

Visibility is deliberately untouched by all new methods. A drop next to a hidden card does not reveal anything by itself. The caller decides, via SetVisible, just as today. The storage format does not change either. Storage still writes Order with L/R columns and the hidden ids, so layouts saved by the new operations read back through Read unchanged, and SecondScreenCards.Save picks its key as before.

Edge cases worth stating: ids not in Order return false from Place, PlaceLast and MoveToEdge without throwing. Place with id equal to target returns false. With apply false, nothing in Order or Right is mutated. PlaceLast into an empty column appends at the end of Order, and VisibleIn for that column then contains just this card (if visible).

Tests should pin down the slot arithmetic in both directions (A after B, C before B, and the two no-op drops). They should check that Place into the other column sets Right, as in the toolbox example: signalLocator after connectorLibrary gives componentPalette, connectorLibrary, signalLocator with signalLocator right. They should cover the PlaceLast no-op when hidden or other-column cards trail the card, and PlaceLast into an empty column. MoveToEdge should return false for hidden cards and for cards already at the edge. Finally, every apply false call should leave Storage identical.

The comments need light touches. The class summary now mentions drops onto a card or a column. MoveInList's summary should say it steps one card at a time and point to Place for a full drop, since its claim about drag-and-drop is now better served elsewhere.

@@ -5,8 +5,9 @@
 namespace IxdeLor.Services;
 
 /// <summary>Order/visibility state for the second-screen card menus (the
-/// "move cards up or down and toggle them" list). Pure so the list
-/// arithmetic is unit-testable apart from the dialog.</summary>
+/// "move cards up or down and toggle them" list) and for drag-and-drop
+/// drops onto a card or a column. Pure so the list arithmetic is
+/// unit-testable apart from the dialog.</summary>
 public sealed class SecondScreenCardLayout
 {
     /// <summary>
@@ -96,7 +97,25 @@
 
     public void SetRight(string id, bool right)
     {
+        // The card keeps its slot in Order, so in the new column it sits wherever that slot falls.
+        // Place and PlaceLast change the column and the position in one step.
         if (right) Right.Add(id); else Right.Remove(id);
+    }
+
+    // Lifts the card at from out of Order, reinserts it at slot (counted in the list without the
+    // card) and puts it in the given column. Reports false when neither position nor column
+    // would change; with apply false nothing is touched.
+    private bool Relocate(int from, int slot, bool right, bool apply)
+    {
+        string id = Order[from];
+        if (slot == from && Right.Contains(id) == right) return false;
+        if (apply)
+        {
+            Order.RemoveAt(from);
+            Order.Insert(slot, id);
+            SetRight(id, right);
+        }
+        return true;
     }
 
     /// <summary>Swap with the neighboring visible card (up or down) in the
@@ -119,9 +138,22 @@
         return true;
     }
 
-    /// <summary>Swap with the neighboring card in the COMPLETE order.
-    /// This lets drag-and-drop place a visible card above or below a hidden
-    /// card, then show it in that exact place.</summary>
+    /// <summary>Move a visible card before the first or after the last
+    /// visible card of its own column. Reports whether it was not already
+    /// there.</summary>
+    public bool MoveToEdge(string id, bool top, bool apply = true)
+    {
+        // Like Move, a hidden card is not in the visible list and returns false.
+        var visible = VisibleIn(Right.Contains(id));
+        if (!visible.Contains(id)) return false;
+        // A card already at that edge is its own target, which Place reports as no move.
+        return Place(id, top ? visible[0] : visible[^1], after: !top, apply);
+    }
+
+    /// <summary>Swap with the neighboring card in the COMPLETE order, one
+    /// step at a time. Hidden cards count, so a visible card can be stepped
+    /// above or below a hidden card, then shown in that exact place; Place
+    /// does a whole drop in one call.</summary>
     public bool MoveInList(string id, int step, bool apply = true)
     {
         // Hidden cards and both columns count here, so a step of 1 can land next to a hidden card.
@@ -130,6 +162,35 @@
         if (apply)
             (Order[at], Order[to]) = (Order[to], Order[at]);
         return true;
+    }
+
+    /// <summary>Drop a card directly before or after another card in the
+    /// COMPLETE order and give it the target's column. Hidden cards can be
+    /// targets; visibility is left as it is. Reports whether the drop
+    /// changes anything.</summary>
+    public bool Place(string id, string target, bool after, bool apply = true)
+    {
+        int from = Order.IndexOf(id), at = Order.IndexOf(target);
+        // Unknown ids and a drop onto the card itself are no move.
+        if (from < 0 || at < 0 || from == at) return false;
+        // Lifting the card out shifts a target below it up by one.
+        int slot = (from < at ? at - 1 : at) + (after ? 1 : 0);
+        return Relocate(from, slot, Right.Contains(target), apply);
+    }
+
+    /// <summary>Drop a card below every other card of a column, hidden ones
+    /// included; into an empty column it goes to the end of the order.
+    /// Reports whether the drop changes anything.</summary>
+    public bool PlaceLast(string id, bool right, bool apply = true)
+    {
+        int from = Order.IndexOf(id);
+        if (from < 0) return false;
+        int last = Order.FindLastIndex(other => other != id && Right.Contains(other) == right);
+        // Already in that column and below all its other cards: nothing would look different.
+        if (last < from && Right.Contains(id) == right) return false;
+        // Lifting the card out shifts a last card below it up by one.
+        int slot = last < 0 ? Order.Count - 1 : last < from ? last + 1 : last;
+        return Relocate(from, slot, right, apply);
     }
 }
 
